The web panel goes quiet exactly when something is going wrong. If the listener stops on its own, the accept loop ends without a word, and the panel simply stops answering. A refused login leaves no record. A 500 from a route is logged without saying which request caused it. Failures to read today's log file or to read or write a device's chat history are swallowed.

Each of these cases should leave a useful line in the log, and where it matters in the host's log callback. That way an operator can tell why the panel misbehaves. Client-facing replies must stay exactly as they are.

The accept loop in ListenLoop treats any HttpListenerException as the end of the service and breaks out with no logging at all. That is right when Dispose has cancelled the token and stopped the listener. It is wrong in every other case. If the listener fails while the token is still live, the loop ends and every later request goes unanswered. Nothing in the log or the host callback says why. The generic catch next to it logs "Listener error", but only for the errors that do not end the loop, which are the less serious ones.

I want to tell those two situations apart, and the token is the way to do it. Dispose calls _cts.Cancel() before _listener.Stop(), so by the time a pending GetContextAsync throws during shutdown, ct.IsCancellationRequested is already true. In that case I write an Info line that the loop ended with the service. Otherwise I log an Error that carries the exception's ErrorCode and message, and send the same text to _logCallback. That matches how Start reports its own failures: it logs to the Logger and also passes a message to the callback. The loop still breaks in both branches, so control flow does not change. The doc comment on ListenLoop needs a sentence saying the exception is now logged, or it would describe the old silence.

The catch at the bottom of ProcessRequest logs "Web 请求处理异常" with the exception and nothing else. The local path variable lives inside the try, so it is out of reach there. The request object is not, though. I build the message from request.HttpMethod, request.Url?.AbsolutePath and request.RemoteEndPoint, keeping the original Chinese prefix so existing log searches still match. The 500 reply and the nested try around it stay as they are. I use the null-conditional on Url only because this runs inside an error path, and it should not throw a second time while describing the first failure.

HandleLogin answers 403 for an empty or unknown deviceid, and today no log line is written anywhere. Successful logins are announced through the callback, so refusals belong there too. Otherwise an operator looking at the callback output sees only the successes. I log at Warn and invoke the callback with the device id, or a placeholder when none was sent, plus the remote endpoint. The 403 body and status do not change.

Take the example body "deviceid=phone-9" when phone-9 is not in the allowed list. Today the client gets 403 with {"error":"Device not authorized"} and the server records nothing. After the change the client gets the same 403. The log and the callback both also get "[Web] 拒绝未授权设备登录: phone-9，来源 " followed by the client's address and port. If the body is "x=1", the id part reads "(未提供设备号)".

HandleApiLogs has a bare catch that sends the one-element array "读取日志失败". That reply is fine for the browser, but the operator never learns whether the cause was a sharing violation, an encoding problem or something else. I switch it to catch the exception and log it at Warn before sending the same array. If SendJson inside the try is what threw, the catch still tries SendJson again, exactly as today. It now leaves a trace as well.

LoadChatHistory and SaveChatHistory silently return when GetChatHistoryFile gives null, and both swallow every IO or JSON error with an empty catch. A corrupt history file therefore looks exactly like an empty history. A failed write loses the conversation without any sign. I log a Warn when a device id does not resolve to a file inside the chathistory folder. I also log a Warn with the file path and exception when reading or writing fails. Return values stay identical: an empty list from Load in every failure case, and nothing from Save. The comment above SaveChatHistory says failures are ignored. I reword it to say they are logged but otherwise ignored, because the reply is still unaffected.

One edge case: HandleApiAIAsk calls both Load and Save with the same device id. An id that resolves outside the folder therefore produces two Warn lines per question, one from each. I accept that, because each line names the operation that skipped the file. The missing-file case in Load is normal for a new device, and I deliberately do not log it. GetChatHistoryFile itself is left alone, and Path.GetFullPath can still throw there outside these try blocks, as it does today.

I consider putting a single try/log wrapper around the whole switch in ProcessRequest instead. That would not help: the handlers that swallow errors never let them reach it, and the loop-ending case sits outside ProcessRequest entirely. Each place has to speak for itself.

A test should pin a few things. Disposing a started service writes the Info line and never the Error line. A login with an unknown id produces the Warn through the callback and still returns 403 with the same body. An unreadable history file still yields "[]" from the history endpoint, now with a Warn logged. A handler that throws still produces a bare 500, and the error log entry contains the method and path.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// An HttpListenerException ends the loop; this is what happens when Dispose stops the
-        /// listener during a pending GetContextAsync. Any other error is logged and the loop waits
-        /// for the next request.
+        /// listener during a pending GetContextAsync. It is logged as a normal shutdown when the
+        /// token is cancelled, and otherwise as an error that is also passed to the callback. Any
+        /// other error is logged and the loop waits for the next request.
         /// </summary>
         private async Task ListenLoop(CancellationToken ct)
         {
@@ -171,7 +172,22 @@
                     // failure inside it stays in ProcessRequest's own catch.
                     _ = Task.Run(() => ProcessRequest(context), ct);
                 }
-                catch (HttpListenerException) { break; }
+                catch (HttpListenerException ex)
+                {
+                    // Dispose cancels the token before stopping the listener, so a live token here
+                    // means the listener failed on its own and the panel stops answering.
+                    if (ct.IsCancellationRequested)
+                    {
+                        Logger.Info("[Web] 监听循环已随服务关闭而结束");
+                    }
+                    else
+                    {
+                        string stopMsg = $"[Web] 监听意外终止 (错误码 {ex.ErrorCode}): {ex.Message}";
+                        Logger.Error(ex, stopMsg);
+                        _logCallback?.Invoke(stopMsg);
+                    }
+                    break;
+                }
                 catch (Exception ex) { Logger.Error(ex, "Listener error"); }
             }
         }
@@ -267,7 +283,11 @@
             }
             // The response may already be sent or closed (a client gone, a request the listener
             // answered itself); then there is no status left to set.
-            catch (Exception ex) { Logger.Error(ex, "Web 请求处理异常"); try { response.StatusCode = 500; response.Close(); } catch { } }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Web 请求处理异常: {request.HttpMethod} {request.Url?.AbsolutePath} (来自 {request.RemoteEndPoint})");
+                try { response.StatusCode = 500; response.Close(); } catch { }
+            }
         }
 
         /// <summary>
@@ -331,6 +351,9 @@
                     // list's ordinal comparison.
                     if (string.IsNullOrEmpty(deviceId) || !_allowedDevices.Contains(deviceId))
                     {
+                        string refusedMsg = "[Web] 拒绝未授权设备登录: " + (string.IsNullOrEmpty(deviceId) ? "(未提供设备号)" : deviceId) + "，来源 " + request.RemoteEndPoint;
+                        Logger.Warn(refusedMsg);
+                        _logCallback?.Invoke(refusedMsg);
                         response.StatusCode = 403;
                         byte[] errBytes = Encoding.UTF8.GetBytes("{\"error\":\"Device not authorized\"}");
                         response.OutputStream.Write(errBytes, 0, errBytes.Length);
@@ -477,7 +500,11 @@
                 var linesArr = allLines.Reverse<string>().Take(200).Reverse<string>().ToArray();
                 SendJson(response, linesArr);
             }
-            catch { SendJson(response, new string[] { "读取日志失败" }); }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "[Web] 读取应用日志失败");
+                SendJson(response, new string[] { "读取日志失败" });
+            }
         }
 
         private void HandleApiPlayers(HttpListenerResponse response)
@@ -647,30 +674,38 @@
         private List<ChatMessage> LoadChatHistory(string deviceId)
         {
             string file = GetChatHistoryFile(deviceId);
-            if (file == null) return new List<ChatMessage>();
+            if (file == null)
+            {
+                Logger.Warn("[Web] 聊天记录路径不在 chathistory 目录内，跳过读取，设备号: " + deviceId);
+                return new List<ChatMessage>();
+            }
             try
             {
                 if (File.Exists(file))
                     return JsonConvert.DeserializeObject<List<ChatMessage>>(File.ReadAllText(file, Encoding.UTF8)) ?? new List<ChatMessage>();
             }
-            catch {}
+            catch (Exception ex) { Logger.Warn(ex, "[Web] 读取聊天记录失败: " + file); }
             return new List<ChatMessage>();
         }
 
         /// <summary>
         /// Overwrites the whole file with the indented list. A rejected path or a write error is
-        /// ignored, so the reply to the client is unaffected.
+        /// logged but otherwise ignored, so the reply to the client is unaffected.
         /// </summary>
         private void SaveChatHistory(string deviceId, List<ChatMessage> messages)
         {
             string file = GetChatHistoryFile(deviceId);
-            if (file == null) return;
+            if (file == null)
+            {
+                Logger.Warn("[Web] 聊天记录路径不在 chathistory 目录内，跳过保存，设备号: " + deviceId);
+                return;
+            }
             try
             {
                 string json = JsonConvert.SerializeObject(messages, Formatting.Indented);
                 File.WriteAllText(file, json, Encoding.UTF8);
             }
-            catch {}
+            catch (Exception ex) { Logger.Warn(ex, "[Web] 保存聊天记录失败: " + file); }
         }
 
         /// <summary>
